The directory of grounds for ending an employment contract is a tree, but a row only gives its immediate parent and its own children. Anyone who needs to show where a ground sits, or to tell whether it falls under a given section, has to climb the parents by hand, and data whose parents form a loop would hang such code.

Let a row report its chain from the root, its full name along that chain with a choice of separator, and whether it belongs to a given branch. Looped parents must produce a clear error. Existing members keep their behaviour.

The class already says that it is a tree. The comment on ParentID states that the property references a row of this same class and is null for a root row, and Children hands out the list on the other side. What is missing is anything that uses that structure over more than one step. From a row I can reach one parent or the direct children, and every longer question is left to whoever holds the row.

Three of those questions belong together: which rows lie between the root and this one, how the row reads when its sections are spelled out, and whether the row falls under a particular section. The last two follow from the first. So I want one walk that produces the chain, and two small methods built on it, rather than three separate loops that could come to disagree about order or about how they stop.

An example shows the gap. Take a root row named "Инициатива работника" with a null ParentID, and a row named "Перевод" whose ParentID is that root. Today the lower row yields its own name and a reference to the parent, and the caller joins them. With the new methods, GetTreePath on the lower row gives two elements, the root first and the row itself last, and GetFullNameEHR gives "Инициатива работника / Перевод". On the root the chain has one element and the full name is just "Инициатива работника".

There are two members that could drive the walk, PidEHR and ParentID. The comment on PidEHR says it is a plain integer, separate from the reference, and that neither is updated when the other changes. Following the integer would mean looking up a row for each number, and I would have to assume which key the number matches. ParentID already yields the row itself, so I follow that. A reader could still wonder which of the two decides the result, so the comment on PidEHR will say so.

The real hazard is a loop. The ParentID setter stores whatever it is given, with no check that the new parent is not already below this row. If A has B as its parent and B has A, a naive climb never ends. In GetTreePath each row is looked up among those already collected before it is added. Starting from A, the list receives A, then B, and then A turns up again, at which point the method throws InvalidOperationException.

I considered refusing the loop in the setter instead. That would change what an existing assignment does, and rearranging a branch may well pass through a temporary loop before it settles. It would also do nothing for rows that arrive from storage already looped, if they are filled without going through this setter, which is probably the case. Checking during the walk covers both sources and leaves assignment exactly as it is.

Another choice was to stop quietly at the repeated row and return what has been gathered. I decided against it because the result would look like a valid chain with a false root, and the full name would then present a wrong section as the top one. An exception naming the entity through _Entity tells the caller that the directory data is at fault. The membership test throws in the same case, since an answer drawn from a broken chain is not worth much.

Rows are compared by reference in a small private helper, ContainsRow. Comparing EhrRusID values is the obvious alternative, but unsaved rows may all carry the same unset key, and two different new rows would then pass for one. Reference comparison relies on a stored row being represented by a single object within one cache or apartment, which is what the comment on GetInstance suggests. It still has to be checked that the parent reference is resolved through that same cache, because the loop detection depends on it too.

That choice has a visible consequence for IsInBranch: the same stored row loaded into two apartments is two objects, and the test answers false across them. I put this into the method's comment, since a caller could run into it. A row counts as part of its own branch, which is convenient when filtering by a selected section, because the section itself stays in the result. A null argument gives false, as the chain never holds a null.

For the name I read the value stored under aNameEHR through Fields, just as the ParentID setter goes through Fields and Value, and pass it to Convert.ToString. That turns a null into an empty string without my assuming anything more about the string field. A row with no name is left out of the joined text. If the middle of three rows is unnamed, the text has two parts and one separator, not two separators in a row. The chain from GetTreePath still contains that row, so nothing is concealed from code that needs it.

The separator is a public constant next to ObjectDescription and serves as the default argument of GetFullNameEHR. A slash with spaces reads well on a single line, while a report may prefer a line break or an arrow, so it can be passed in. The constant needs its own comment because most of the constants above it are keys into Fields and this one is not.

I make these methods rather than properties. Each call climbs the tree again and may well load parents as it goes, so a call in parentheses is more honest about the cost. Nothing is remembered between calls, which means a changed ParentID is reflected the next time. The search for a repeated row is linear in the depth, and a directory of legal grounds is probably only a few levels deep, so a plain list is enough.

Of the other lines, only the imports need to grow: List and IList come from System.Collections.Generic. The ParentID setter and the Children getter keep their bodies, and the new methods write to no field, so reading a path cannot alter a row. Code that only uses the existing properties gets what it gets now.

A test should build three linked rows in memory and check the order of the chain, the joined name with the default and with a custom separator, and the case of an unnamed middle row. For the branch test it should cover the row itself, its root, a sibling and null. Finally it should point two rows at each other and expect InvalidOperationException from all three methods, and do the same with a row that is its own parent, since that is the shortest loop there is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using GEst.Common;
@@ -28,6 +29,10 @@
         public const String cChildren = "Children";
         public const String ObjectDescription = "ФРМР. Справочник оснований для прекращения трудового договора";
         /// <summary>
+        /// Default text between the names in GetFullNameEHR. Not a key into Fields.
+        /// </summary>
+        public const String TreePathSeparator = " / ";
+        /// <summary>
         /// The base constructor and both GetInstance lookups use this name. Their result is cast to
         /// EHR_RUS_PTR580.
         /// </summary>
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// A plain integer, separate from the ParentID reference. Neither is updated when the other
-        /// changes.
+        /// changes. GetTreePath, GetFullNameEHR and IsInBranch follow ParentID and ignore this
+        /// value.
         /// </summary>
         public IntField PidEHR {
             get {
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// References a row of this same class, which makes the directory a tree. It is null for a
-        /// root row.
+        /// root row. The setter does not check for loops; GetTreePath reports them when it climbs
+        /// the tree.
         /// </summary>
         public EHR_RUS_PTR580 ParentID {
             get {
@@ -114,6 +121,44 @@
             set { 
                 Fields[pParentID].Value = (BaseObject) value;
             }
+        }
+
+        /// <summary>
+        /// Возвращает цепочку строк справочника от корня до текущей строки включительно
+        /// </summary>
+        /// <returns>Первым идет корень, последней - текущая строка.
+        /// Для корневой строки в списке один элемент</returns>
+        /// <exception cref="InvalidOperationException">Ссылки ParentID замкнуты в цикл</exception>
+        public IList<EHR_RUS_PTR580> GetTreePath()
+        {
+            List<EHR_RUS_PTR580> path = new List<EHR_RUS_PTR580>();
+            EHR_RUS_PTR580 row = this;
+            while (row != null)
+            {
+                // Without this check looped parents would keep the walk going forever.
+                if (ContainsRow(path, row))
+                {
+                    throw new InvalidOperationException("Циклическая ссылка ParentID в справочнике " + _Entity);
+                }
+                path.Add(row);
+                row = row.ParentID;
+            }
+            // Collected from the row upwards, returned from the root downwards.
+            path.Reverse();
+            return path;
+        }
+
+        private static Boolean ContainsRow(IList<EHR_RUS_PTR580> rows, EHR_RUS_PTR580 row)
+        {
+            // Compared by reference: unsaved rows may share the same unset key.
+            foreach (EHR_RUS_PTR580 item in rows)
+            {
+                if (Object.ReferenceEquals(item, row))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ChildList Children {
@@ -122,6 +167,38 @@
                 // InvalidCastException.
                 return (ChildList)Fields[cChildren];
             }
+        }
+
+        /// <summary>
+        /// Возвращает полное наименование строки: наименования от корня до текущей строки
+        /// </summary>
+        /// <param name="separator">Разделитель между наименованиями</param>
+        /// <returns>Наименования через разделитель. Строки без наименования пропускаются</returns>
+        /// <exception cref="InvalidOperationException">Ссылки ParentID замкнуты в цикл</exception>
+        public String GetFullNameEHR(String separator = TreePathSeparator)
+        {
+            List<String> names = new List<String>();
+            foreach (EHR_RUS_PTR580 row in GetTreePath())
+            {
+                String name = Convert.ToString(row.Fields[aNameEHR].Value);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return String.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли строка в указанную ветвь справочника
+        /// </summary>
+        /// <param name="branch">Строка, с которой начинается ветвь</param>
+        /// <returns>true, если branch - сама строка или один из ее родителей любого уровня.
+        /// Экземпляры сравниваются по ссылке, поэтому для строк из разных Apartment вернется false</returns>
+        /// <exception cref="InvalidOperationException">Ссылки ParentID замкнуты в цикл</exception>
+        public Boolean IsInBranch(EHR_RUS_PTR580 branch)
+        {
+            return ContainsRow(GetTreePath(), branch);
         }
 
         /// <summary>
